GetDescriptionValues silently loses module values once an ability carries more than 20 of them. The array always has 30 slots with modules starting at slot 10, so anything past slot 29 is dropped, while GetDescriptionInfo still numbers its listing as if those slots existed. A designer who picks an index from the listing can end up pointing at nothing. Every module value that the method packs should be present in the returned array, at its listed index. Abilities that fit today must keep getting exactly the same 30-slot array, with the same values in the same slots.

GetDescriptionValues allocates a float array of exactly 30 slots and writes module values from slot 10 onward. That leaves 20 slots for everything the modules contribute together. Nothing relates that 20 to how many modules an ability really has; it is simply what remains of a fixed size once the first ten slots are set aside.

When the array fills, the inner loop breaks. The comment beside that check admits the consequence: later modules break at once too, and values beyond slot 29 are dropped without notice. The caller gets an array that looks complete. Attack target values are packed last, so they vanish first, even though nothing about them is less important than the damage numbers ahead of them.

What makes this a bug rather than a documented limit is the companion listing. The header describes GetDescriptionInfo as logging the same numbers under matching indices, then has to qualify that with "for indices below 30". The listing is evidently what someone consults to learn which index to use. An index of 31 read from it points past the end of a 30-slot array, so whatever consumes the values will probably fail or show the wrong thing.

A concrete case: an ability whose modules yield 24 values in total. Under the present lines the first 20 land in slots 10 to 29, the remaining four are discarded, and the result has length 30. Under the new lines the length is the larger of 30 and 10 + 24, which is 34, and the last four values sit in slots 30 to 33. For the example in the method's own summary, two DPS entries with three values each, there are six values from those entries; if they are the only modules, the larger of 30 and 16 is still 30, and slots 10 to 15 hold what they hold now.

Raising the constant to 40 or 60 would be the smallest change, but it only moves the point at which values disappear, and it would alter the length for every ability. Capping the listing at slot 29 would make the two methods agree, yet the designer would still be unable to use those numbers. Sizing the array from the modules removes the cause, and keeping 30 as a minimum means an ability that fits today sees no difference in length or in the zeros after its last value.

I count the values in a small private method, CountModuleValues, which adds up the length of GetValues for each entry in the DPS, lifesteal, heal, mods, reward, status and attack target lists. Those are the kinds the header names as being walked in order. The total does not depend on the order, but I keep the same sequence so the count is easy to compare with the packing. A kind packed later has to be counted there as well, and the summary on the method says so.

The alternative is to gather everything into a growing list and copy it out at the end, which asks each module for its values only once. It would also mean rewriting every packing loop for a fault that lies in one allocation. The price of counting first is a second GetValues call per module entry. Description data is probably built for display rather than in a hot loop, so I accept that, though it is worth checking if some caller turns out to request it every frame.

Because the values are fetched twice, I leave the bound check in the loops. If a module ever returned more values during packing than during counting, and they ran past the end of the array, writing without the check would throw. The check therefore stops being the normal way an overfull ability is handled and becomes a safeguard, and its comment has to say that. The note above the attack target loop also becomes false, since those values are no longer lost; what stays true is that their slots move with whatever comes before them. The header and the method summary both state the fixed size, so they change too.

For callers the one noticeable difference is that the array can now be longer than 30. The content that constructs AbilityProperties only fills in its settings, so it is unaffected. Code that reads the array by index keeps working for every slot it can reach today. Anything that copies the result into its own 30-slot buffer would need attention; I think that unlikely, but it should be checked.

Tests should pin the boundary. With exactly 20 module values the length is 30 and slot 29 holds the last one; with 21 the length is 31 and slot 30 holds the last one. An ability with no modules should still return 30 slots, with zeros from slot 6 on. A mixed case with enough DPS values to pass slot 29 on their own, followed by one attack target entry, should show the attack target values at the very end, which is exactly where they go missing now.

@@ -2,10 +2,10 @@
  * Holds an ability's serialized settings and turns them into description data: casting triggers,
  * targeting, timing, property names, visual and audio assets, derived abilities and lists of
  * effect modules. GetDescriptionValues packs the core numbers and every module's values into one
- * fixed float array. GetDescriptionInfo logs the same numbers under matching indices, with a
- * heading for each module. Both walk the modules in the same order (DPS, lifesteal, heal, mods,
- * reward, status, attack target) with one running offset that starts at 10. So a printed index
- * names the array slot for indices below 30.
+ * float array of at least 30 slots. GetDescriptionInfo logs the same numbers under matching
+ * indices, with a heading for each module. Both walk the modules in the same order (DPS,
+ * lifesteal, heal, mods, reward, status, attack target) with one running offset that starts at
+ * 10. So a printed index always names the array slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +78,15 @@
         #endregion
 
         /// <summary>
-        /// Returns a 30-slot array: slots 0 to 5 hold the core fields, 6 to 9 stay zero, and module
-        /// values fill slots from 10 onward in list order. Example: two DPS entries with 3 values
-        /// each fill 10 to 15, so the first lifesteal value lands in 16.
+        /// Returns an array of at least 30 slots: slots 0 to 5 hold the core fields, 6 to 9 stay
+        /// zero, and module values fill slots from 10 onward in list order. Example: two DPS entries
+        /// with 3 values each fill 10 to 15, so the first lifesteal value lands in 16. With more
+        /// than 20 module values the array grows to hold them all.
         /// </summary>
         public float[] GetDescriptionValues() 
         {
-            float[] returnArray = new float[30];
+            // 30 slots is the minimum; the 10 slots ahead of the modules count towards it.
+            float[] returnArray = new float[System.Math.Max(30, 10 + CountModuleValues())];
 
             returnArray[0] = CooldownSeconds;
             returnArray[1] = CastDuration;
@@ -104,9 +106,8 @@
 
 	            foreach (float value in values)
 	            {
-		            // Once the array is full the inner loop stops; the outer loops still run, but
-		            // each later module breaks at once, so values beyond slot 29 are dropped
-		            // without notice.
+		            // The array is sized for all values up front, so this check is only a safeguard
+		            // in case a module returns more values here than when it was counted.
 		            if (offset >= returnArray.Count())
 			            break;
 
@@ -189,8 +190,8 @@
 			        offset++;
 		        }
             }
-            // Attack target values come last, so they are the first to be lost when earlier
-            // modules fill the array.
+            // Attack target values come last, so their slots shift with the number of values in
+            // the modules before them.
             foreach (var data in AttackTargetDatas)
             {
 	            var values = data.GetValues();
@@ -206,6 +207,38 @@
             }
 
             return returnArray;
+        }
+
+        /// <summary>
+        /// Counts the values of all modules that GetDescriptionValues packs, so the array can be
+        /// sized to hold them. A module type packed there has to be counted here as well.
+        /// </summary>
+        private int CountModuleValues()
+        {
+            int total = 0;
+
+            foreach (var data in DpsDatas)
+	            total += data.GetValues().Length;
+
+            foreach (var data in LifestealDatas)
+	            total += data.GetValues().Length;
+
+            foreach (var data in AreaHealDatas)
+	            total += data.GetValues().Length;
+
+            foreach (var data in ModDatas)
+	            total += data.GetValues().Length;
+
+            foreach (var data in RewardDatas)
+	            total += data.GetValues().Length;
+
+            foreach (var data in StatusDatas)
+	            total += data.GetValues().Length;
+
+            foreach (var data in AttackTargetDatas)
+	            total += data.GetValues().Length;
+
+            return total;
         }
 
         /// <summary>
